A bomb deals its full damage to every interactable it hits, so one at the edge of the blast suffers as much as one right beside it. Designers need a per-bomb setting that weakens damage with distance. Existing bombs must behave as they do today.

The impact passes explosionDamage unchanged to TakeDamage for each interactable that no shield covers. Distance from the bomb has no influence on the amount, so the range acts as a hard cliff: full damage up to the limit, then nothing. The inspector offers range as a tuning value, but nothing that shapes the damage inside it.

I want one designer-facing number: the fraction of damage that remains at the edge of the range, with a straight line from full damage at the bomb down to that fraction. An animation curve would be more flexible, but it is harder to read in the inspector and more than this need calls for. Shrinking range is no substitute, because it spares distant interactables entirely instead of hurting them less. I scale the amount at the moment of the TakeDamage call and leave explosionDamage itself alone, since it is a public field that other code probably reads as the bomb's base damage.

Take an explosionDamage of 30 and a range of 10. Today an interactable 5 units away and one 10 units away both take 30. With an edge fraction of 0.25 the nearer one takes 18.75 and the farther one 7.5, while one at the bomb's own position still takes 30. The default fraction of 1 gives 30 at every distance, so prefabs that have no stored value for the new field keep their present results.

Mathf.InverseLerp suits the distance ratio because it returns 0 when range is 0, where a plain division could yield NaN, and because it clamps. The clamp matters if the health component sits on a different transform from the one used to select targets: the damage then never drops below the edge fraction. BombExplosionDrain and BombExplosionOxygen override ExplosionImpact, so the setting probably has no effect on them, which still has to be checked. A test should pin the damage at zero, half and full range, the default fraction, and a range of zero.

@@ -16,6 +16,8 @@
     [Header("Impact Visuals")]
     [Tooltip("How far around the bomb will interactables be impacted")]
     public float range = 10;
+    [Tooltip("Fraction of the damage dealt at the edge of the range, falling off evenly from full damage at the bomb. 1 means no falloff")]
+    [SerializeField, Range(0f, 1f)] private float edgeDamageFraction = 1f;
     [Tooltip("Gameobject representing the model of the (pre-explosion) bomb")]
     [SerializeField] private GameObject model;
     [Tooltip("Mesh used to demonstrate bomb's impact radius")]
@@ -203,9 +205,21 @@
                 {
                     // Interactables covered by a shield, as judged from their position, are
                     // skipped.
-                    inter.TakeDamage(explosionDamage, true, true, bombPackage.bombLauncherThatSpawnedPackage);
+                    float damage = GetDamageAtPosition(inter.transform.position);
+                    inter.TakeDamage(damage, true, true, bombPackage.bombLauncherThatSpawnedPackage);
                 }
             }
         }
     }
+
+    //scales the explosion damage by how far the position is from the bomb
+    private float GetDamageAtPosition(Vector3 position)
+    {
+        float distance = (position - transform.position).magnitude;
+        // InverseLerp clamps to 0-1 and returns 0 for a range of 0, so the damage always stays
+        // between the edge fraction and the full amount. For example, 30 damage with an edge
+        // fraction of 0.25 gives 18.75 halfway out and 7.5 at the edge.
+        float distanceRatio = Mathf.InverseLerp(0f, range, distance);
+        return explosionDamage * Mathf.Lerp(1f, edgeDamageFraction, distanceRatio);
+    }
 }
